The scoring popup's intro animation is not supposed to be dismissible halfway through, and the background button already waits for it to finish. The back key does not: pressing it during the intro closes the popup at once, cutting off the explanation. The back key should be refused until the intro completes, then close the popup as today. Automatic closing when the snowball event ends must stay immediate.

The popup has two ways for a player to leave it, and they disagree. The header comment says the background close button is enabled only after "chuxian" completes. CanEscape knows nothing of that rule: it asks the base class whether escape is allowed, and if so it calls ClosePanel and returns true. The base class has no reason to know about this panel's Spine clip, so the intro is probably unprotected against the back key from the moment the base check passes. The cause is a missing condition in CanEscape, not a fault in the animation.

The fact I need already exists as the enabled state of bgBtn. It is off while the intro runs and on once "chuxian" has completed, so I read it through a small private method, IsIntroDone, and have CanEscape return false when it says no. A separate boolean would need resetting and setting at the same moments as the button, and the two could drift apart. Putting the check inside ClosePanel looks tidier but would be wrong: the header promises that the popup closes itself when the snowball event closes, and that route must not wait for an animation.

Take a back press while "chuxian" is still playing, with the base check returning true and bgBtn.enabled false. Under the present lines CanEscape goes straight to ClosePanel and returns true. Under the new lines it returns false and ClosePanel is not called. Take the same press after the clip has completed, with bgBtn.enabled true: both versions call ClosePanel and return true. If the base check returns false, both return false before anything else is considered.

The return value during the intro deserves some thought. False is already what this method gives when the base class refuses, so I reuse that answer for a second kind of refusal. Whoever handles the back key probably treats false as "this panel is not closing now", but it is worth checking that a refused press does not fall through to something beneath the popup. The press is dropped rather than remembered, which matches a tap on the disabled background. One consequence is that the back key now depends on "chuxian" completing, exactly as the button does, so a clip that never completes would hold both.

The comments have to follow the behaviour. The summary on CanEscape names only the base class as a condition, which would become false, and the header should state that both player routes share the rule while the event-driven close does not. A test should pin down three cases with the base class allowing escape: false and still open before completion, true and closing after it, and an event close during the intro that still closes the popup. A fourth should confirm that a base refusal still wins after the intro has finished.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup that explains scoring, with the per-snow score on four labels. On show it plays
  * the Spine "chuxian" clip, then "moren", and enables the background close button only after
- * "chuxian" completes. The Spine completion handler and the event-close listener are attached when
- * the show effect starts or finishes, and detached when the hide effect starts. If the snowball
- * event closes while the popup is open, the popup closes itself.
+ * "chuxian" completes. The back key is held to the same rule, so the player cannot dismiss the
+ * popup during "chuxian" by either route. The Spine completion handler and the event-close listener
+ * are attached when the show effect starts or finishes, and detached when the hide effect starts.
+ * If the snowball event closes while the popup is open, the popup closes itself, even during
+ * "chuxian".
  */
 using UnityEngine;
 using Spine;
@@ -101,7 +103,8 @@
   #endregion
 
   /// <summary>
-  /// The back key closes the panel only if the base class allows escape.
+  /// The back key closes the panel only if the base class allows escape and the intro animation
+  /// has completed. During the intro the key is refused, just as the background button is.
   /// </summary>
   public override bool CanEscape()
   {
@@ -109,8 +112,21 @@
     {
       return false;
     }
+    if (!IsIntroDone())
+    {
+      return false;
+    }
     ClosePanel();
     return true;
+  }
+
+  /// <summary>
+  /// True once "chuxian" has completed for the current show. The background button is switched off
+  /// at every show start and on again by SpineComplete, so its state answers for the back key too.
+  /// </summary>
+  private bool IsIntroDone()
+  {
+    return bgBtn.enabled;
   }
 
   void OnActivityClosed(ActivityType typeValue)
